The event list only tells the outside world when an event is replaced through the indexer. Adding, inserting or removing an event changes nothing a subscriber can hear about. Yet inserting or removing shifts the address of every later event. Code that keeps encoded bytes, offsets or views in step with a script has to poll or re-read the whole list after each change.

The list should announce every change it makes: add, insert, remove and replace. Each announcement should say what kind of change it was, which event and index were involved, and how far the following events moved in bytes.

Today the only notification this list has is OnEncoding, declared as "Raised only by the indexer setter, after a replacement". Its arguments are built with nothing but the index, `new EncodingEventArgs( pIndex )`. The other mutating methods on this class keep addresses and jump links consistent, but they do so silently. Add places an event after the last one. Insert pushes every event from pIndex onward forward by the new Size. RemoveAt pulls them back by the removed Size.

From outside, an insert or removal is invisible. A holder of the list only notices when it reads Length again or walks the events. That matters because these are exactly the operations that move the most addresses. An insert near the start of a script shifts every following event.

Reusing OnEncoding for the other operations looks tempting, but it is a poor fit. Its arguments carry only an index, and existing subscribers probably treat it as "the event at this index was re-encoded in place". After a removal, that index may name a different event, or none at all when the last one is removed. Changing what OnEncoding means would quietly break whoever listens to it now.

So I leave OnEncoding exactly as it is, firing at the same point, and add a second event, OnListChanged. It is raised after every structural change, including replacements. Its arguments describe the change fully.

The arguments hold four values: the kind of change (Added, Inserted, Removed, Replaced), the index, the event concerned and a signed byte shift. For Added, Inserted and Replaced, the index is where the event sits after the change and the event is the new one. For Removed, it is the index the event held before removal and the removed object itself. The shift is how far the events that follow it have moved.

The arguments type and the enum go into the same namespace, after the class, because nothing existing carries this information. EventArgs comes from System, which the file already imports, so no new import is needed. A small private helper raises the event only when someone has subscribed, following the same null check that guards OnEncoding.

Each method raises the notification as its very last step. In Add, that is after base.Add, after the event leaves EventsAlone, and after any JumpToEnd retargeting done when pUpdateDestinationJumps is true. Nothing follows the new event, so the shift is 0. The index is Count - 1, because the event was just appended. This also covers a Vip event keeping its preset address, and the one-argument Add overload, which just forwards to Add( pObj, false ).

In Insert, the raise comes after base.Insert and the EventsAlone removal. The shift is the inserted Size, the same amount the loop added to every displaced event.

RemoveAt needs one extra line. The removed object has to be captured before base.RemoveAt drops it from the list. The shift is the negated Size, matching the amount the address loop subtracted. The existing comment, "Removal comes last because every step above reads this[pIndex]", stops being true once a notification follows it, so I reword it. Remove goes through RemoveAt and needs nothing of its own.

In the indexer setter, I capture the old event with base[pIndex] just before base[pIndex] = value. The new notification comes after OnEncoding, so current listeners see the same order as before. The shift is the new Size minus the old one, which is exactly the amount the setter's loop applies to every later event. I cast both sizes to int before subtracting, so a shrinking replacement gives a negative number rather than wrapping around.

Two examples. Take a list whose event at index 2 sits at 0x20, and insert a 3-byte event there. Today the old event moves to 0x23 and nothing is announced. With the change, subscribers receive Inserted, Index 2, the new event, and Shift 3. Now replace a Size 3 event at index 1 with a Size 5 one. Today OnEncoding fires with index 1 and later events move forward by 2. Afterwards OnEncoding still fires with index 1, and then OnListChanged reports Replaced, Index 1, the replacement, and Shift 2. Removing that 5-byte event then gives Removed, Index 1, the removed object, and Shift -5.

Several edge cases follow from raising last. Every guard in these methods throws before anything is raised: the index range checks, the duplicate Id checks, the "Illegal flag", "Wrong event?!" and "Illegal Jump value!" checks. A rejected operation therefore produces no notification. Because the raise comes after all bookkeeping, a handler sees a consistent list: addresses are already shifted and jumps already retargeted. A handler may even mutate the list again, which simply nests another notification. If a handler throws, the exception reaches the caller after the list has already changed, the same as with OnEncoding today.

Like the indexer, Add and the other members are declared on this class rather than overriding anything. A list used through a List<FF7EventObject> reference reaches the base methods and raises nothing. I extend the header comment to say so, alongside the note already on the indexer.

Nothing else changes. Exception texts, the order of address and jump updates, Length, and the lookups by Id all stay as they are. Every existing call, such as Insert( IdMessage, __win, true ), Add( evt ), Remove( script[0], true, true ) and IndexOf on an Id, compiles and behaves exactly as before.

A test should subscribe a handler that records every argument, then cover each case. Appending two events should give Added at indices 0 and 1 with Shift 0. Inserting at 0 should give Inserted, Index 0, Shift equal to the Size. Remove( script[0], true, true ) should give Removed with the removed object and the negated Size. A replacement should fire OnEncoding before OnListChanged, with the size difference as the shift. Another case should check that an out-of-range RemoveAt throws FF7Exception without recording anything.

@@ -3,7 +3,10 @@
  * event starts where the previous one ends. It also keeps jump links consistent as events are
  * added, inserted, replaced or removed. Each event's Flags lists the Ids of events that jump to
  * it, and the mutating methods retarget those jumps through Id lookups. Replacing an event through
- * the indexer raises OnEncoding with its index.
+ * the indexer raises OnEncoding with its index. Every add, insert, removal and replacement also
+ * raises OnListChanged once the list is consistent again, with the kind of change, the index, the
+ * event concerned and the number of bytes by which the following events moved. Both notifications
+ * are skipped when the list is used through a List<FF7EventObject> reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         /// </summary>
         public event EncodingEventHandler OnEncoding;
 
+        public delegate void ListChangedEventHandler( object sender, EventListChangedEventArgs e );
+        /// <summary>
+        /// Raised last by Add, Insert, RemoveAt, Remove and the indexer setter, after addresses and
+        /// jumps have been updated. A replacement raises it after OnEncoding.
+        /// </summary>
+        public event ListChangedEventHandler OnListChanged;
+
         private uint _length;
         private List<StrCall> _lstIsCalling;
         private List<StrCall> _lstCalledBy;
@@ -135,8 +145,13 @@
                 this.Get( this[pIndex].Params["Jump"] ).Flags.Remove( this[pIndex].Id );
                 ((FF7EventObjectFlow)this[pIndex]).Jump = null;
             }
-            // Removal comes last because every step above reads this[pIndex].
+            // Removal comes after every step that reads this[pIndex], so the removed event is kept
+            // aside for the notification.
+            FF7EventObject _removed = this[pIndex];
             base.RemoveAt( pIndex );
+
+            // The events that followed it moved back by its Size.
+            RaiseListChanged( EventListChange.Removed, pIndex, _removed, -(int)_removed.Size );
         }
 
         public void Remove( FF7EventObject pObj, bool pUpdateJump, bool pUpdateParents )
@@ -184,6 +199,9 @@
                     }
                 }
             }
+
+            // Nothing follows an appended event, so no address moved.
+            RaiseListChanged( EventListChange.Added, this.Count - 1, pObj, 0 );
         }
 
         public void Add( FF7EventObject pObj )
@@ -231,6 +249,9 @@
 
             base.Insert( pIndex, pObj );
             FF7EventObject.EventsAlone.Remove( pObj );
+
+            // The displaced event and all later ones moved forward by the new Size.
+            RaiseListChanged( EventListChange.Inserted, pIndex, pObj, (int)pObj.Size );
         }
 
         /// <summary>
@@ -306,13 +327,79 @@
                         this.Get( this[pIndex].Params["Jump"] ).Flags.Add( value.Id );
                 }
 
+                FF7EventObject _old = base[pIndex];
                 base[pIndex] = value;
                 FF7EventObject.EventsAlone.Remove( value );
 
                 // Subscribers get the replaced index only after the new event is in place.
                 if( OnEncoding != null )
                     OnEncoding( this, new EncodingEventArgs( pIndex ) );
-            }
+
+                // Later events moved by the size difference, which is negative for a smaller event.
+                RaiseListChanged( EventListChange.Replaced, pIndex, value, (int)value.Size - (int)_old.Size );
+            }
+        }
+
+        private void RaiseListChanged( EventListChange pChange, int pIndex, FF7EventObject pObj, int pShift )
+        {
+            if( OnListChanged != null )
+                OnListChanged( this, new EventListChangedEventArgs( pChange, pIndex, pObj, pShift ) );
+        }
+    }
+
+    public enum EventListChange
+    {
+        Added,
+        Inserted,
+        Removed,
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes one change made to an FF7EventList.
+    /// </summary>
+    public class EventListChangedEventArgs : EventArgs
+    {
+        private EventListChange _change;
+        private int _index;
+        private FF7EventObject _event;
+        private int _shift;
+
+        public EventListChangedEventArgs( EventListChange pChange, int pIndex, FF7EventObject pEvent, int pShift )
+        {
+            this._change = pChange;
+            this._index = pIndex;
+            this._event = pEvent;
+            this._shift = pShift;
+        }
+
+        public EventListChange Change
+        {
+            get { return this._change; }
+        }
+
+        /// <summary>
+        /// Index of the event after the change, or the index it held before a removal.
+        /// </summary>
+        public int Index
+        {
+            get { return this._index; }
+        }
+
+        /// <summary>
+        /// The added, inserted or replacing event, or the removed one.
+        /// </summary>
+        public FF7EventObject Event
+        {
+            get { return this._event; }
+        }
+
+        /// <summary>
+        /// Number of bytes by which the events following this one moved; negative when they moved back.
+        /// </summary>
+        public int Shift
+        {
+            get { return this._shift; }
         }
     }
 }
